A size can only be multiplied or divided by a single number, so W and H always change by the same factor. Code that needs a different factor for each dimension, or the ratio between two sizes, has to take the size apart, calculate W and H by hand and build a new one, which is wordy and makes it easy to mix up the axes. Let the existing multiply and divide signs also work with a separate factor per dimension. Scaling by a single number must give the same results as now, and the documentation should make clear which form does what.

DoubleSize has one multiplication and one division, and both take a plain double on the right. Multiplication returns a size built from z.W * c and z.H * c, and its comment says that both dimensions are scaled by the same factor. Division does the same with z.W / c and z.H / c. That covers uniform zoom and unit conversion, but nothing where the horizontal and vertical factors differ.

The need for independent axes is ordinary in a canvas program. The clipboard code already multiplies a vertical position by pitch.H on its own, and the mat canvas adds a vertical margin to size.H alone. Stretching a size to a different aspect ratio, or asking how much one size differs from another in each direction, currently means writing out both components and calling the constructor. The compiler accepts a W paired with an H there without complaint, because both are doubles.

I want the pair of factors to be a DoubleSize itself, with its W applied to W and its H applied to H. A method taking two loose doubles would also work, but it keeps the risk of passing the factors in the wrong order and reads differently from the scaling that exists. A dedicated factor type would be cleaner in theory, yet it would hold the same two doubles and need its own division to produce it. Since the type now also carries factors, I add a remark on the struct saying so, because a reader would otherwise take every DoubleSize for a length.

Using the same type on both sides makes the two operations fit together. Dividing a target size by a current size gives the factor for each axis, and multiplying the current size by that result leads back to the target, apart from floating-point rounding and provided neither current dimension is zero. That is the main reason to add both directions together and not just the multiplication.

Take a size of 10,5 and factors of 2 for W and 3 for H. Today size * new DoubleSize(2, 3) has no multiplication that accepts it, so the caller must write new DoubleSize(size.W * 2, size.H * 3). With the new form the expression compiles and gives 20,15. Going the other way, 30,10 divided by 10,5 gives 3,2, meaning three times as wide and twice as high. The same 10,5 divided by the plain number 2 is 5,2.5 both before and after.

Existing callers should not move to the new overloads by accident. I introduce no conversion from a number to a DoubleSize, so an expression with a double or an int on the right still binds to the scalar form, whose body I leave alone. I only extend the summaries of the two scalar forms, since "multiplication operator" by itself no longer tells a reader which of the two they are looking at in a tooltip.

Zero divisors need a decision. The scalar division already documents that doubles do not throw and that the result is infinite or NaN, and the per-axis form should behave alike and not introduce a different rule. The difference is that only the dimension with the zero divisor is affected: 10,5 divided by 0,5 gives an infinite W and an H of 1, while 0,5 divided by 0,5 gives a NaN W and again an H of 1. I put that in the comment, because a caller computing a ratio against a size with one empty dimension is the likeliest to meet it.

A test should use different values for the two factors, so that a swapped axis or a W used twice fails; 10,5 times 2,3 giving 20,15 does that. It should also pin 30,10 divided by 10,5 as 3,2, the zero divisor on one axis only, and one scalar case with an integer literal for each sign, to show that overload selection for plain numbers is unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// サイズを示す構造体を示します。
     /// </summary>
+    /// <remarks>
+    /// 長さのほかに、WとHそれぞれの倍率を示す場合にも使用します。
+    /// その場合、Wは横方向の倍率、Hは縦方向の倍率です。
+    /// </remarks>
     public struct DoubleSize
     {
         /// <summary>
@@ -30,7 +34,7 @@
         }
 
         /// <summary>
-        /// 乗算演算子。
+        /// 乗算演算子。WとHに同じ値を掛けます。
         /// </summary>
         /// <param name="z">サイズ</param>
         /// <param name="c">値</param>
@@ -42,7 +46,20 @@
         }
 
         /// <summary>
-        /// 除算演算子。
+        /// 軸ごとの乗算演算子。WとHにそれぞれ別の値を掛けます。
+        /// </summary>
+        /// <param name="z">サイズ</param>
+        /// <param name="c">WとHそれぞれの倍率</param>
+        /// <returns>演算結果のサイズ</returns>
+        public static DoubleSize operator *(DoubleSize z, DoubleSize c)
+        {
+            // Each dimension has its own factor, so the aspect ratio changes when c.W and c.H
+            // differ; for example 10,5 times 2,3 is 20,15.
+            return new DoubleSize(z.W * c.W, z.H * c.H);
+        }
+
+        /// <summary>
+        /// 除算演算子。WとHを同じ値で割ります。
         /// </summary>
         /// <param name="z">サイズ</param>
         /// <param name="c">値</param>
@@ -51,6 +68,20 @@
         {
             // Division by zero does not throw for doubles; it gives infinite or NaN sizes.
             return new DoubleSize(z.W / c, z.H / c);
+        }
+
+        /// <summary>
+        /// 軸ごとの除算演算子。WとHをそれぞれ別の値で割ります。
+        /// </summary>
+        /// <param name="z">サイズ</param>
+        /// <param name="c">WとHそれぞれの除数</param>
+        /// <returns>演算結果のサイズ。2つのサイズを渡した場合は、cに対するzの軸ごとの倍率</returns>
+        public static DoubleSize operator /(DoubleSize z, DoubleSize c)
+        {
+            // Dividing a target size by a current size gives the factors that scale the current
+            // size to the target; for example 30,10 over 10,5 is 3,2.
+            // A zero in c does not throw either; only that dimension becomes infinite or NaN.
+            return new DoubleSize(z.W / c.W, z.H / c.H);
         }
 
         /// <summary>
